The daily Agent job that checks for new backup sets always runs at 07:00, because that start time is fixed in the generated job script. Sites that want the check and its mail at another hour have to edit the job by hand after setup. I want the start time to be a setting like the others, such as the mail profile and operator, written as an ordinary time of day like "18:30". Leaving it empty, or giving something that is not a valid time of day, must still produce a job that runs at 07:00, exactly as today.

Today the Check_for_New_Backupsets branch of getCommand builds one transaction that adds a category, the job, one step, a schedule and the job server. The schedule call passes `@active_start_time=70000`, which msdb reads as HHMMSS, so every job this class scripts starts at 07:00:00. Everything else that varies per site already comes from the shared static settings: the owner from SQLAcct or DomainName, the operator from MailOperator, and the step database from DBName. The start time is the only per-site choice in that script that has no setting behind it.

I will add a setting in the same shape as the existing ones: a public static string field that starts as "" and a static property called JobStartTime that reads and writes it directly. Keeping it a string matches every other setting, and these values probably come from a setup form as text. I am deliberately not asking callers for the raw msdb number. HHMMSS is easy to get wrong: someone who means half past seven might type 730, which msdb would read as 00:07:30. A time of day such as "07:30" or "18:30:15" is what a person would type, so the conversion belongs in one place in the script builder.

For parsing I use TimeSpan.TryParse, which lives in System, and the file already imports that namespace. TryParse is looser than a time-of-day parser in three ways. It reads a bare number such as "7" as seven days. It accepts a day part, so "1.02:00" means one day and two hours. It accepts negative spans such as "-01:00". So I keep the parsed value only when it is at least TimeSpan.Zero and below one day, and I build the number as hours times 10000, plus minutes times 100, plus seconds. Any fraction of a second is dropped. The largest value that passes is therefore 235959, which equals the script's existing `@active_end_time`, so a start time can never fall after the end of the active window. TryParse uses the current culture. Colon-separated times should parse the same way under common cultures, but I expect that rather than know it.

When the value is empty, null, unparsable or out of range, the number stays at 70000. A null value reaches this code through the unchecked setter, and TryParse simply returns false for it, so it does not throw. I considered throwing on a bad value instead of falling back. This class only returns text, and its settings already use soft conventions: "<not available>" for MailOperator turns into an empty operator rather than an error. Falling back also guarantees that a caller who never sets the new property gets exactly today's script. I will document the fallback on the field so nobody expects validation there.

Two examples. With JobStartTime left at "", the old and new scripts both contain `@active_start_time=70000, `. With JobStartTime set to "18:30", the old script has no way to express it and still says 70000, while the new script says `@active_start_time=183000, `. "7" parses as seven days, so it falls back to 70000. "00:00" gives 0, which msdb accepts as midnight. The int is joined into the string without a format, so no group separators can appear.

The changes fit one purpose and sit in four places. The first is the field with a summary that describes the accepted format and the fallback. The second is the property, placed after SqlPassword. The third is the start-time computation, placed in the job branch after the owner and operator fragments, together with a correction to the comment above the script. That comment currently says that 70000 is the start time, and it now has to say that the value comes from JobStartTime and defaults to 70000. The fourth is the schedule line itself, which now splices in the computed number. The active start date, end date, end time and schedule uid stay as they are.

Nothing else in getCommand reads the new setting, and getLDAPconnector does not touch it. Because all state is static, a value set once applies to every later job script in the process, which is the same behaviour the other settings have. The setting only affects newly generated scripts. A job that already exists keeps its schedule until someone recreates it, much as the LDAP path is fixed into uspSAM_Account_Name when that procedure is created.

A test should call getCommand("Check_for_New_Backupsets", "") with JobStartTime set to "" and to null and check for "@active_start_time=70000, ". With "18:30" it should find 183000, and with "23:59:59" it should find 235959. "7", "1.02:00", "-01:00" and "abc" should all produce 70000. The test should reset the static setting afterwards so other tests are not affected.

@@ -39,6 +39,12 @@
         /// </summary>
         public static string strSQLAcct = "";
         public static string strSqlPassword = "";
+        /// <summary>
+        /// Daily start time of the Check_for_New_Backupsets job, written as a time of day such as
+        /// "07:00" or "18:30:15". Left empty, or set to anything that is not a time within one
+        /// day, the job keeps its usual start of 07:00.
+        /// </summary>
+        public static string strJobStartTime = "";
 
         #region public properties
 
@@ -101,6 +107,11 @@
         {
             get { return strSqlPassword; }
             set { strSqlPassword = value; }
+        }
+        public static string JobStartTime
+        {
+            get { return strJobStartTime; }
+            set { strJobStartTime = value; }
         }
         #endregion
 
@@ -517,14 +528,24 @@
                     else
                         strOper = sqlLiteral(MailOperator);
 
+                    // The start time goes to msdb as an HHMMSS number, so 07:30 becomes 73000.
+                    // TimeSpan.TryParse reads a bare number such as "7" as days, and it also
+                    // accepts day counts and negative values, so only results from 00:00:00 up to
+                    // but not including one day are used. Fractions of a second are dropped.
+                    // Anything else, including an empty or null setting, keeps the usual 70000.
+                    int nStartTime = 70000;
+                    TimeSpan tsStart;
+                    if (TimeSpan.TryParse(JobStartTime, out tsStart) && tsStart >= TimeSpan.Zero && tsStart < TimeSpan.FromDays(1))
+                        nStartTime = tsStart.Hours * 10000 + tsStart.Minutes * 100 + tsStart.Seconds;
+
                     // Every Agent call stores its result in @ReturnCode and is followed by a check
                     // of @@ERROR and @ReturnCode. The first failure jumps to QuitWithRollback,
                     // which undoes the category, job, step and schedule together, so no half-built
                     // job is left behind. On success, GOTO EndSave skips the rollback. The
                     // schedule values follow the msdb conventions: freq_type 4 with interval 1
-                    // runs daily, subday type 1 runs once at the start time, and 70000 is 07:00:00
-                    // in HHMMSS. The start date is today's local date, formatted yyyyMMdd when the
-                    // script is built.
+                    // runs daily, and subday type 1 runs once at the start time, which comes from
+                    // JobStartTime and defaults to 70000 (07:00:00 in HHMMSS). The start date is
+                    // today's local date, formatted yyyyMMdd when the script is built.
                     strSqlCommand = "BEGIN TRANSACTION " +
                         "DECLARE @ReturnCode INT " +
                         "SELECT @ReturnCode = 0 " +
@@ -581,7 +602,7 @@
                                 "@freq_recurrence_factor=0, " +
                                 "@active_start_date=" + System.DateTime.Now.ToString("yyyyMMdd") + ", " +
                                 "@active_end_date=99991231, " +
-                                "@active_start_time=70000, " +
+                                "@active_start_time=" + nStartTime + ", " +
                                 "@active_end_time=235959, " +
                                 // this is the unique identifier of the job schedule.
                                 "@schedule_uid=N'50c0950e-1c43-4f72-a305-338c03055580' " +
